For the exchange tables with nine or more fields (Users, AllTrades, Indexes, MmStats, Negdealbook and Negdeals), the record layout is spelled out twice: once for loading a whole row and once for reading a single field by index. Nothing keeps the two in step, so a layout update made in only one place leaves the field diagnostics disagreeing with the data that was loaded. Each of these layouts should be stated once and drive both uses. Loaded values, read order, widths and exceptions must stay as they are, and the smaller tables can stay as they are.

FillData for these six tables is a straight run of reader calls, one per property. Each call passes a width and no position, so the order of the calls is the record layout. The header comment says the same: the sequence alone decides which value lands in which property. It also says that each FillDebugInfo overload reads only the field at a given zero-based index, with the same reader method and width as the matching FillData step. That is the same layout held a second time, in another form.

The cause of the trouble is that this match is only a promise in a comment. The summary on the Users overload admits it, warning that after a reorder the FillDebugInfo cases would need the same new order. The compiler cannot help, because many neighbouring fields share both type and width. In Negdeals, Userid, Firmid, Cpfirmid and Account are four consecutive GetString(12) calls, and any permutation of them compiles and reads without complaint.

MmStats shows what a slip costs. Totalbuy follows fields of widths 12, 4 and 12, so it starts at offset 28, and Totalsell starts at 38; both are GetLong(10). Take a record with 100 in the first and 250 in the second. The present lines give Totalbuy 100 and Totalsell 250. If someone swapped those two calls in FillData alone, the row would hold Totalbuy 250 and Totalsell 100, while a read of index 3 would still report 100 as Totalbuy. The tool meant to explain a bad row would then contradict it.

I want one statement of the layout, and the indexed form is the one to keep. It can serve both purposes: reading every index from zero upward is a full row, and reading one index is a single field. The straight run cannot do the reverse, since there is no way to ask it for only its fourth step. So FillData becomes a loop that calls FillDebugInfo for index 0 up to the field count, and the duplicate list goes away.

For a Users record the outcome is the same. The widths 12, 30, 12, 1, 1, 12, 20, 20 and 1 add up to 109. Status is the fourth read, at offset 54, and Loggedon is the ninth, at offset 108. Today those come from the fourth and ninth statements. With the loop they come from index 3 and index 8, after the same preceding reads. With the MmStats record above, the loop again gives 100 and 250, and a later swap of the two cases would move both the row and the diagnostic together.

The bounds are 9 for Users, 12 for AllTrades, 13 for Indexes, 16 for MmStats, 9 for Negdealbook and 25 for Negdeals, each taken by counting the present calls. A bound is still something a person must keep right, but it is one number rather than a second copy of every name, method and width. If it is too high, the first record raises ArgumentOutOfRangeException, because an index past the last field does that. If it is too low, the trailing fields stay unread, which is the same failure as forgetting a call today.

I considered looping until FillDebugInfo throws, which would remove the bound altogether. That makes an exception the normal end of every row, which is slow and would also hide a genuine ArgumentOutOfRangeException from the reader. I also considered a shared helper that takes the field count and a delegate. For a loop of two lines it saves nothing, the bound would still have to be passed in, and overload resolution through a method group is harder to follow than a direct call.

An array of per-field delegates for each table would let the count come from the array length. That is attractive, but it means rewriting the indexed overloads as well, for a form that reads worse than the existing one. The indexed overloads already exist and have a defined answer for a bad index, so I build on them and leave their name and signature alone, since other parts of the class probably call them. The name is a little odd for a method on the loading path, and the header comment can explain it.

Partial failure needs care. Suppose the Price text in an AllTrades record cannot be parsed. Today Tradeno, Tradetime, Secboard and Seccode are already assigned when GetDecimal(9) throws, and the later properties are untouched. The loop stops at index 4 with the same four properties set, and the reader's exception passes through unwrapped. The only trace of the change is one more stack frame, for FillDebugInfo.

One assumption has to be checked before relying on this: MicexPtrReader must be a reference type. Each call receives ptr by value, so if it were a struct holding its own position, every index would start from the same place. It is probably a class, because FillData itself takes it by value and successive rows would otherwise have the same problem, but its declaration settles the matter and is worth a look.

The other precondition is that each indexed overload agrees today with the run it replaces, in order, method and width. The header comment claims that, yet the comment is exactly what I do not want to depend on, so I compare all 84 fields once, table by table. After that the comparison never has to be repeated for these six, which is the point of the work.

There is a small cost per field: one call and one switch dispatch where there was a plain statement. AllTrades is probably the busiest of these tables, at 12 fields a row. Each step also turns text into a number, a date, an enum or a string, which should outweigh a jump on a small dense integer. I accept the cost, though anyone worried about trade volume can measure that one table on its own.

I stop at nine fields. Below that, both lists can be taken in at a glance and the loop gains less. The boundary has to be written down, or a reader will wonder why two styles coexist, so the header comment states it. Two summaries also become false: the Users one talks about reordering lines in FillData, and the Negdeals one warns about a misplaced line there. Both should now point at the case order and at the bound.

A test should build one fixed-width record per table with a distinct value in every field, load it, and check every property, the last one above all: Loggedon, Settledate in AllTrades and Negdealbook, Max, Processed and Bankid. That catches a bound that is too low. Loading two records back to back from one reader shows that exactly 109 characters are consumed for Users, or 237 for Negdeals. The overloads are private, so such a test probably has to go through the client or use reflection.

@@ -5,7 +5,9 @@
  * alone decides which value lands in which property, and it must match the record layout. Each
  * FillDebugInfo overload reads only the field at a given zero-based index, using the same reader
  * method and width as the matching FillData step. An index past the last field raises
- * ArgumentOutOfRangeException with the localized unknown-field message.
+ * ArgumentOutOfRangeException with the localized unknown-field message. For tables of nine or more
+ * fields FillData steps through the FillDebugInfo indexes in ascending order, so the layout of
+ * those tables is written only once, in the switch.
  */
 using System;
 using System.Text;
@@ -54,21 +56,14 @@
 		}
 
 		/// <summary>
-		/// Reads all nine Users fields in one pass; the widths passed sum to 109
-		/// (12+30+12+1+1+12+20+20+1). Reordering any line would shift later fields into the wrong
-		/// properties, and the FillDebugInfo cases would then need the same new order.
+		/// Reads all nine Users fields in one pass; their widths sum to 109
+		/// (12+30+12+1+1+12+20+20+1). The order of the FillDebugInfo cases is the record order, and
+		/// the loop bound must equal the number of those cases.
 		/// </summary>
 		private static void FillData(Tables.Users table, MicexPtrReader ptr)
 		{
-			table.Userid = ptr.GetString(12);
-			table.Username = ptr.GetString(30);
-			table.Firmid = ptr.GetString(12);
-			table.Status = ptr.Get<Statuses>(1);
-			table.Trading = ptr.Get<Statuses>(1);
-			table.Usergroup = ptr.GetString(12);
-			table.Ipgateway = ptr.GetString(20);
-			table.Ipclient = ptr.GetString(20);
-			table.Loggedon = ptr.GetString(1);
+			for (var index = 0; index < 9; index++)
+				FillDebugInfo(table, index, ptr);
 		}
 
 		/// <summary>
@@ -149,18 +144,8 @@
 		/// </summary>
 		private static void FillData(Tables.AllTrades table, MicexPtrReader ptr)
 		{
-			table.Tradeno = ptr.GetLong(12);
-			table.Tradetime = ptr.GetDateTime(6);
-			table.Secboard = ptr.GetString(4);
-			table.Seccode = ptr.GetString(12);
-			table.Price = ptr.GetDecimal(9);
-			table.Quantity = ptr.GetLong(10);
-			table.Value = ptr.GetDecimal(16);
-			table.Period = ptr.Get<Periods>(1);
-			table.Settlecode = ptr.GetString(12);
-			table.Buysell = ptr.Get<BuySells>(1);
-			table.Microseconds = ptr.GetInt(6);
-			table.Settledate = ptr.GetDateTime(8);
+			for (var index = 0; index < 12; index++)
+				FillDebugInfo(table, index, ptr);
 		}
 
 		/// <summary>
@@ -535,19 +520,8 @@
 		/// </summary>
 		private static void FillData(Tables.Indexes table, MicexPtrReader ptr)
 		{
-			table.Indexboard = ptr.GetString(4);
-			table.Indexcode = ptr.GetString(12);
-			table.Name = ptr.GetString(30);
-			table.Shortname = ptr.GetString(10);
-			table.Currentvalue = ptr.GetDecimal(9);
-			table.Lastvalue = ptr.GetDecimal(9);
-			table.Decimals = ptr.GetInt(2);
-			table.Latname = ptr.GetString(30);
-			table.Time = ptr.GetDateTime(6);
-			table.Openvalue = ptr.GetDecimal(9);
-			table.Valtoday = ptr.GetLong(16);
-			table.Min = ptr.GetDecimal(9);
-			table.Max = ptr.GetDecimal(9);
+			for (var index = 0; index < 13; index++)
+				FillDebugInfo(table, index, ptr);
 		}
 
 		/// <summary>
@@ -671,22 +645,8 @@
 		/// </summary>
 		private static void FillData(Tables.MmStats table, MicexPtrReader ptr)
 		{
-			table.Firmid = ptr.GetString(12);
-			table.Secboard = ptr.GetString(4);
-			table.Seccode = ptr.GetString(12);
-			table.Totalbuy = ptr.GetLong(10);
-			table.Totalsell = ptr.GetLong(10);
-			table.Buymgf = ptr.GetLong(10);
-			table.Sellmgf = ptr.GetLong(10);
-			table.Spread = ptr.GetDecimal(9);
-			table.Spreadlimit = ptr.GetDecimal(9);
-			table.Voltraded = ptr.GetLong(10);
-			table.Fairvolume = ptr.GetLong(10);
-			table.Quotetype = ptr.Get<MMQuoteTypes>(1);
-			table.Factkeeppercent = ptr.GetDecimal(9);
-			table.Leftkeeptime = ptr.GetDateTime(6);
-			table.Updatetime = ptr.GetDateTime(6);
-			table.Processed = ptr.Get<YesNos>(1);
+			for (var index = 0; index < 16; index++)
+				FillDebugInfo(table, index, ptr);
 		}
 
 		/// <summary>
@@ -725,15 +685,8 @@
 		/// </summary>
 		private static void FillData(Tables.Negdealbook table, MicexPtrReader ptr)
 		{
-			table.Secboard = ptr.GetString(4);
-			table.Seccode = ptr.GetString(12);
-			table.Buysell = ptr.Get<BuySells>(1);
-			table.Price = ptr.GetDecimal(9);
-			table.Quantity = ptr.GetLong(10);
-			table.Settlecode = ptr.GetString(12);
-			table.Firmid = ptr.GetString(12);
-			table.Orderno = ptr.GetLong(12);
-			table.Settledate = ptr.GetDateTime(8);
+			for (var index = 0; index < 9; index++)
+				FillDebugInfo(table, index, ptr);
 		}
 
 		/// <summary>
@@ -803,35 +756,13 @@
 
 		/// <summary>
 		/// Reads all 25 Negdeals fields, whose widths sum to 237. Because position comes only from
-		/// call order, a single misplaced line would misalign every later property in the row.
+		/// call order, a misplaced FillDebugInfo case would misalign the later properties in the
+		/// row; the loop bound must equal the number of cases.
 		/// </summary>
 		private static void FillData(Tables.Negdeals table, MicexPtrReader ptr)
 		{
-			table.Dealno = ptr.GetLong(12);
-			table.Dealtime = ptr.GetDateTime(6);
-			table.Status = ptr.Get<OrderStatuses>(1);
-			table.Buysell = ptr.Get<BuySells>(1);
-			table.Brokerref = ptr.GetString(20);
-			table.Userid = ptr.GetString(12);
-			table.Firmid = ptr.GetString(12);
-			table.Cpfirmid = ptr.GetString(12);
-			table.Account = ptr.GetString(12);
-			table.Secboard = ptr.GetString(4);
-			table.Seccode = ptr.GetString(12);
-			table.Price = ptr.GetDecimal(9);
-			table.Quantity = ptr.GetLong(10);
-			table.Settledate = ptr.GetDateTime(8);
-			table.Matchref = ptr.GetString(10);
-			table.Settlecode = ptr.GetString(12);
-			table.Value = ptr.GetDecimal(16);
-			table.Extref = ptr.GetString(12);
-			table.Period = ptr.Get<Periods>(1);
-			table.Clientcode = ptr.GetString(12);
-			table.Updatetime = ptr.GetDateTime(6);
-			table.Bankaccid = ptr.GetString(12);
-			table.Baseprice = ptr.GetDecimal(9);
-			table.Currencyid = ptr.GetString(4);
-			table.Bankid = ptr.GetString(12);
+			for (var index = 0; index < 25; index++)
+				FillDebugInfo(table, index, ptr);
 		}
 	}
 }
